A fetched discount definition carries its run dates, its office and its automatic-application settings, but only as raw values. Code that wants to know which discounts an order should get by itself has to work out what an unset date, office or setting means, and has to notice that an older fetch of the same definition may still be present. Let the entity answer this: given the fetched rows, a kind of order, an office and a moment, say which definitions apply automatically. Existing members, columns and stored values must stay as they are.

The class today is a plain carrier. It holds StartedAt and EndedAt, an OfficeIdFK, and one AutoApply member per kind of order, and it says nothing about how those values combine. The question a point of sale asks of such a row is whether the discount should be given without anyone choosing it. Every piece of that answer is on the row, but the rules for reading the pieces are left to whoever asks.

Those rules have traps that come from the types. StartedAt and EndedAt are flagged IsNullable, yet they are plain DateTime, so a definition with no end date reads as DateTime.MinValue. The obvious test, moment not later than EndedAt, then treats an open-ended discount as one that ended in the year 1. OfficeIdFK has the same shape: a plain int that the summary above StatusIdFK says defaults to 0, so comparing it directly with an office id drops every definition that names no office.

The AutoApply members are different again. They are int?, so they can be null, 0 or something else. I read null and 0 alike as switched off and any other value as switched on. That is the usual meaning of an integer flag, but it is an inference from names and types, and it should be checked against what the source system really writes before anything depends on it at a till.

The last trap is in the table's key. The header says rows are keyed by SyncRecordIdPK plus FetchedOn, so the same definition id can be held several times, once per fetch. A filter that looks at rows one at a time can therefore pick an outdated copy. If a discount is shortened at the source, the old row still claims to be open, and it passes every test that its newer sibling fails.

That settles the order of work in SelectAutoApplied. It first reduces the rows to the latest fetch of each DiscountDefinitionIdPK, and only then asks whether that row is switched on for the order kind, covers the office and is running. Doing it the other way round would let an old copy win exactly when the new one says no. The same reasoning covers a definition moved to another office or switched off for deliveries.

Take definition 7, fetched on 1 June 2024 with StartedAt 1 March 2024, no end date and AutoApplyRetailOrders 1, then fetched again on 10 June with EndedAt 9 June and everything else equal. Today a reader gets two rows and has to reconcile them. With the new method, a retail order on 12 June gets nothing for definition 7: the second row supersedes the first, and 12 June is later than 9 June. Given the first row alone, the same call returns it, because an EndedAt of DateTime.MinValue counts as no end.

A second example shows the office rule. A row with OfficeIdFK 0 covers office 3 and office 5 alike, while a row with OfficeIdFK 3 covers only office 3. A direct comparison with the property as it stands would answer no for the first row in both offices. Reading 0 as tied to no office follows from the default the summary describes, though it is probably worth confirming that 0 is never the id of a real office.

I considered making the date properties nullable, which would express the missing value directly. That changes the type of public members, and any code that reads them as DateTime could stop compiling. Keeping the types and putting the interpretation in one place gives the same clarity at no cost to existing users of the class.

I also considered calculated properties instead of methods. On this class a property that has no column carries IgnoreCRUD and IsColumn = false, as OfficeName does, which suggests the data layer goes through the properties when it maps a row. Methods stay clear of that question, and they can take the moment, the office and the order kind as arguments, which a property cannot. The set of columns therefore stays untouched.

The order kind becomes a small enum nested in the class, with one value per AutoApply member and matching names. Passing the flag's value would push the choice of member back onto the caller, and a string would let a misspelling pass for a discount that is switched off. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, because silently answering no would hide a programming mistake.

Both run dates are inclusive to the exact moment. An EndedAt stored as midnight on 30 June therefore stops the discount just after that midnight, not at the close of the day. Whether the source means the whole last day is something I can't decide from the type, so I keep the literal comparison and say so in the summary. The comparison also takes no account of time zones, so the moment has to come from the same clock as the stored dates.

Two members stay out of the decision on purpose. StatusIdFK is a number whose meaning is not defined here, so filtering on it would be a guess. The summary tells callers to check it on the result and not beforehand, since discarding an inactive newest row first would bring an older active copy back to life. ApplyRulePriority is text in an unknown form, so the result does not try to rank by it. It comes in ascending definition id, which a SortedDictionary gives without extra work and which keeps the order of the output independent of the order in which rows were read.

Ties need a rule too. If two rows of one definition have exactly the same FetchedOn, neither supersedes the other, and the first one met stays. Supersedes also requires the definition ids to match, so comparing unrelated rows directly can never answer yes. An empty set of rows gives an empty list.

Tests should pin the cases where a simple filter goes wrong: an open start, an open end, a moment exactly equal to each bound, an expired newer fetch beside an open older one given in both orders, office 0 against a named office, and null and 0 on each AutoApply member. Each order kind deserves its own case with only its member set, since a crossed pair in the switch would compile without complaint. A final check that the mapped columns are the same as before would confirm my assumption about methods.

@@ -3,10 +3,13 @@
  * bookkeeping columns first, then the definition's own values. Rows are keyed by SyncRecordIdPK
  * plus FetchedOn, so the same definition id can be held several times, once per fetch. Several
  * integer ids travel with a text partner that is flagged as not being a column, such as
- * DiscountTypeIdFK with DiscountTypeName or OfficeIdFK with OfficeName.
+ * DiscountTypeIdFK with DiscountTypeName or OfficeIdFK with OfficeName. The class also answers
+ * which fetched definitions apply to an order automatically; it does so through methods only, so
+ * the set of columns is not affected.
  */
 using ElteRio.DbClient;
 using System;
+using System.Collections.Generic;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -15,6 +18,18 @@
     public class ZSyncDiscountDefinitions : ILinkedPOSDbEntity
     {
         /// <summary>
+        /// The kinds of order a definition can be applied to automatically, one for each of the
+        /// AutoApply members.
+        /// </summary>
+        public enum AutoApplyOrderKind
+        {
+            RetailOrders,
+            RestuTakeAwayOrders,
+            RestuDineInOrders,
+            RestuDeliveryOrders
+        }
+
+        /// <summary>
         /// EntityState and ExistingRow are flagged IgnoreCRUD and IsColumn = false, so they live on
         /// the object without a matching table column.
         /// </summary>
@@ -57,6 +72,16 @@
         /// </summary>
         [DataMember(IsNullable = false)]
         public int DiscountDefinitionIdPK { get; set; }
+
+        /// <summary>
+        /// True when this row is a later fetch of the same definition as the other row.
+        /// </summary>
+        public bool Supersedes(ZSyncDiscountDefinitions other)
+        {
+            return DiscountDefinitionIdPK == other.DiscountDefinitionIdPK
+                && FetchedOn > other.FetchedOn;
+        }
+
         [DataMember(IsNullable = false)]
         public int DiscountTypeIdFK { get; set; }
         [IgnoreCRUD]
@@ -93,7 +118,7 @@
         public string ApplyFrequencyText { get; set; }
         /// <summary>
         /// The four AutoApply members are int?, so unlike the plain integer ids above they can hold
-        /// null when no value is set.
+        /// null when no value is set. AutoAppliesTo reads null and 0 alike as switched off.
         /// </summary>
         [DataMember(IsNullable = true)]
         public int? AutoApplyRetailOrders { get; set; }
@@ -103,19 +128,54 @@
         public int? AutoApplyRestuDineInOrders { get; set; }
         [DataMember(IsNullable = true)]
         public int? AutoApplyRestuDeliveryOrders { get; set; }
+
+        /// <summary>
+        /// True when the AutoApply member for the given kind of order is switched on.
+        /// </summary>
+        public bool AutoAppliesTo(AutoApplyOrderKind orderKind)
+        {
+            switch (orderKind)
+            {
+                case AutoApplyOrderKind.RetailOrders:
+                    return AutoApplyRetailOrders.GetValueOrDefault() != 0;
+                case AutoApplyOrderKind.RestuTakeAwayOrders:
+                    return AutoApplyRestuTakeAwayOrders.GetValueOrDefault() != 0;
+                case AutoApplyOrderKind.RestuDineInOrders:
+                    return AutoApplyRestuDineInOrders.GetValueOrDefault() != 0;
+                case AutoApplyOrderKind.RestuDeliveryOrders:
+                    return AutoApplyRestuDeliveryOrders.GetValueOrDefault() != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orderKind));
+            }
+        }
+
         [DataMember(DbType = enDbDataType.String, DbSize = 500, IsNullable = true), MaxLength(500)]
         public string ApplyRulePriority { get; set; }
         [DataMember(IsNullable = true)]
         public DateTime StartedAt { get; set; }
         [DataMember(IsNullable = true)]
         public DateTime EndedAt { get; set; }
+
+        /// <summary>
+        /// True when the moment lies between StartedAt and EndedAt, both included to the exact
+        /// time. An unset date (DateTime.MinValue) leaves that side open. The moment must come from
+        /// the same clock as the stored dates.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            // An unset StartedAt is the smallest DateTime, so it needs no check of its own.
+            return moment >= StartedAt
+                && (EndedAt == DateTime.MinValue || moment <= EndedAt);
+        }
+
         [DataMember(IsNullable = true)]
         public int DiscountEntityType { get; set; }
         [DataMember(DbType = enDbDataType.String, DbSize = 2000, IsNullable = true), MaxLength(2000)]
         public string SettingsExt { get; set; }
         /// <summary>
         /// StatusIdFK, CreatedBy and ModifiedDate use nullable types here, while OfficeIdFK and
-        /// CreatedDate stay plain and default to 0 and DateTime.MinValue.
+        /// CreatedDate stay plain and default to 0 and DateTime.MinValue. CoversOffice reads an
+        /// OfficeIdFK of 0 as a definition that is not tied to one office.
         /// </summary>
         [DataMember(IsNullable = true)]
         public int? StatusIdFK { get; set; }
@@ -127,6 +187,15 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string OfficeName { get; set; }
+
+        /// <summary>
+        /// True when the definition belongs to the given office or names no office at all.
+        /// </summary>
+        public bool CoversOffice(int officeId)
+        {
+            return OfficeIdFK == 0 || OfficeIdFK == officeId;
+        }
+
         [DataMember(IsNullable = true)]
         public DateTime CreatedDate { get; set; }
         [DataMember(IsNullable = true)]
@@ -150,6 +219,36 @@
         [Timestamp, ConcurrencyCheck]
         [DataMember(DbType = enDbDataType.Binary, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// Returns the definitions that apply automatically to an order of the given kind, in the
+        /// given office, at the given moment, in ascending order of DiscountDefinitionIdPK. Only the
+        /// latest fetch of each definition counts. StatusIdFK is not looked at: check it on the
+        /// result, since dropping rows beforehand could bring an older fetch back.
+        /// </summary>
+        public static List<ZSyncDiscountDefinitions> SelectAutoApplied(
+            IEnumerable<ZSyncDiscountDefinitions> rows, AutoApplyOrderKind orderKind, int officeId, DateTime moment)
+        {
+            var latest = new SortedDictionary<int, ZSyncDiscountDefinitions>();
+            foreach (ZSyncDiscountDefinitions row in rows)
+            {
+                ZSyncDiscountDefinitions held;
+                if (!latest.TryGetValue(row.DiscountDefinitionIdPK, out held) || row.Supersedes(held))
+                {
+                    latest[row.DiscountDefinitionIdPK] = row;
+                }
+            }
+
+            var selected = new List<ZSyncDiscountDefinitions>();
+            foreach (ZSyncDiscountDefinitions row in latest.Values)
+            {
+                if (row.AutoAppliesTo(orderKind) && row.CoversOffice(officeId) && row.IsRunningAt(moment))
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
        
     }
 }
